When the smart ТРК configuration is written to a controller, the method always reports success once the exchange finishes. It does read the configuration back from the device, but ignores what comes back, so a controller that keeps an old or altered value looks correctly configured to the operator.

Writing should report success only when the settings read back match the ones that were sent. If any differ, the call should return false and the log should name the settings concerned. Values the device does not report must not count as differences. Exceptions should keep reaching the caller as they do today.

WriteTRKSmartConfig loads the smart ТРК row for the current controller, hands it to SetConfigTRK_smart, then asks the device for its configuration with GetConfigTRK_smart. That second exchange fills tmp_trk2, and nothing looks at it afterwards. The only thing the read-back can reveal today is a communication failure that throws. If the exchange completes, the method returns true whatever the device answered, and the existing comment says as much.

The return type is already bool, so there is a natural way to say that the write did not take hold: return false. Throwing would be the other option, but an exception here goes straight to the caller, and a mismatch is a result of a completed exchange rather than a broken one. Callers that test the return value probably handle false already, though how each of them presents it to the operator still has to be checked. Comunicator_v1_05_0 derives from this class, so it gets the stricter result too unless it overrides the method.

The awkward part is what to compare against. The present code reads into an empty FendevikDbSmartTRK. Comparing that with the stored row would flag everything the device does not send, starting with IdController, which the query filters on and the device probably knows nothing about. So I let the device fill a second copy of the stored row instead. Whatever it does not report keeps its stored value in both objects and compares equal, with no list of exceptions to maintain. I load both copies before SetConfigTRK_smart, so a database problem still surfaces before anything is sent.

For the comparison itself I walk the public fields and properties of FendevikDbSmartTRK by reflection. A handwritten list of settings would be more explicit, but it would have to follow every change to the record, and a forgotten entry would silently go unchecked. Covering both fields and properties means the check does not depend on which of the two the record uses. I restrict it to value types and strings: a linked record or an array would be compared by reference and could look different even with identical content. The cost is that such members go unverified.

Take a setting stored as 5 where the controller keeps 3 after the write. Under the present lines tmp_trk2 ends up holding 3, nobody reads it, and the method returns true. Under the new lines the two objects hold 5 and 3, the member name goes into the list, one message naming it is logged, and the method returns false. If the controller reports 5, the list is empty and the result is true as before.

Now take a number stored as 7 that the device never reports. An empty object would leave it at 0 and give a false alarm on every write. With the second loaded copy both sides hold 7, so it does not count. This relies on the two queries giving separate objects; if they returned the same instance, the comparison would always succeed and the check would be worthless. Plain queries probably do give separate objects, but that deserves a test.

Equality is deliberately exact, which has a price. If the device stores a fractional value more coarsely than the database, or answers with an empty string where the row holds null, the write is reported as not matching. That is a real difference between the two sides, but it should be tried against the actual ranges of the settings. I don't add a tolerance, because nothing here tells me what a sensible one would be.

Tests should use a protocol stand-in that returns what it was sent, one that alters a single setting, and one that leaves a non-default member untouched. The first and third must give true, the second false with that member's name in the log. A missing row must still throw from First before anything is sent, and an exception from either exchange must still reach the caller.

@@ -3,7 +3,9 @@
   using SolroNor.Utils.Protocol;
   using BLToolkit.Data.Linq;
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Reflection;
   using System.Resources;
   using System.Linq;
 
@@ -57,17 +59,51 @@
     /// Бриз "1_04_2". (Cмарт ТРК, Настройки КСТО)
     /// Записать конфигурацию "КСТО и Cмарт ТРК".
     /// </summary>
+    /// <returns>
+    /// True when the config read back from the device matches the written one; false when any
+    /// setting differs.
+    /// </returns>
     public override bool WriteTRKSmartConfig() {
       FendevikDB _db_temp = new FendevikDB();
       // Reads from the database and writes to the device in one step; any exception here reaches
       // the caller, since there is no catch.
       FendevikDbSmartTRK controller_trk2 = _db_temp.SmartTRK.Where(c => c.IdController == this._controller.Id).First();
+      // A second copy of the row receives the read-back, so values the device does not report
+      // stay equal to the stored ones.
+      FendevikDbSmartTRK tmp_trk2 = _db_temp.SmartTRK.Where(c => c.IdController == this._controller.Id).First();
       this._protocol.SetConfigTRK_smart(controller_trk2);
 
-      var tmp_trk2 = new FendevikDbSmartTRK();
-      // The config is read back after writing, but the result is discarded and never compared.
       this._protocol.GetConfigTRK_smart(ref tmp_trk2);
+      var differences = GetSmartConfigDifferences(controller_trk2, tmp_trk2);
+      if (differences.Count > 0) {
+        _logger.Info("Настройки ТРК (s) после записи не совпадают: " + string.Join(", ", differences.ToArray()));
+        return false;
+      }
       return true;
+    }
+
+    /// <summary>
+    /// Names the settings whose values differ between the written config and the one read back.
+    /// </summary>
+    private static List<string> GetSmartConfigDifferences(FendevikDbSmartTRK written, FendevikDbSmartTRK readBack) {
+      var names = new List<string>();
+      var flags = BindingFlags.Public | BindingFlags.Instance;
+      foreach (var field in typeof(FendevikDbSmartTRK).GetFields(flags)) {
+        if (IsPlainValue(field.FieldType)
+          && !object.Equals(field.GetValue(written), field.GetValue(readBack)))
+          names.Add(field.Name);
+      }
+      foreach (var property in typeof(FendevikDbSmartTRK).GetProperties(flags)) {
+        if (property.CanRead && property.GetIndexParameters().Length == 0 && IsPlainValue(property.PropertyType)
+          && !object.Equals(property.GetValue(written, null), property.GetValue(readBack, null)))
+          names.Add(property.Name);
+      }
+      return names;
+    }
+
+    // Linked records and arrays are compared by reference, so they are left out of the check.
+    private static bool IsPlainValue(Type type) {
+      return type.IsValueType || type == typeof(string);
     }
   }
 }
